When this quest starts, the script looks for the new leader only once, at the end of the first frame. If that NPC spawns even a frame later, it is never moved to its post and its dialog phase is never set. The minimap also keeps pointing at the level target. The quest should wait a short time for the new leader to appear before giving up, then carry on as it does today.

Today `WaitSpawnNPC` yields one `WaitForEndOfFrame` and then calls `SetNewCommandantPos`. That method runs `GameObject.Find(EscortAgroToSwamp.NewLeader)` at that one moment only. If the lookup comes back empty, the whole block is skipped: no move, no guard point, no `NowDialogPhase = 6`, no minimap retarget. The old commandant is still destroyed, so the player can lose the person they are supposed to speak with. The coroutine's name promises a wait for a spawn, but one frame is all it waits. Whether the new leader is in the scene at that moment probably depends on whoever spawns it, so a small ordering difference breaks the quest.

I want to poll for the new leader once per frame, up to a fixed timeout, after the initial end-of-frame yield. I'll keep the timeout as a readonly field next to the other per-quest constants. A loop with `yield return null` that adds `Time.deltaTime` to a counter is the simplest fit for the existing coroutine. I considered polling inside `SetNewCommandantPos` itself, but that method is synchronous. Making it a coroutine would mix the lookup and the placement. Instead, the coroutine does the finding and passes the `Transform` in. That also removes the double `GameObject.Find` the method does now. The method keeps its null check and its braces, so the placement body stays untouched.

The order stays the same: the new leader is placed first, then the old commandant is destroyed. The only difference a player can see is timing. If the new leader never appears, the old commandant now disappears after the timeout instead of after one frame. I find that acceptable and will describe it in the comments. The comment in `Start` says the move happens "at the end of the frame". That becomes false, so it must say the move can happen a little later. `Time.deltaTime` does not advance while the game is paused with a zero time scale, so the wait simply stretches over a pause. That seems fine for a quest that only starts during play. The level-specific `SetTarget` still runs first. The found leader still overrides it.

Example: the new leader appears on the third frame. Today `Find` at the end of frame one returns null, so the minimap stays on, say, `targetForest` and the leader keeps whatever phase it had. With the change, the loop finds it on frame three, moves it to `newCommandantPos`, sets phase 6 and retargets the minimap to it. If the leader is already present on frame one, the loop body never runs and the behaviour is identical to today.

A test should cover three cases. A leader present at start is placed after one frame. A leader spawned a few frames later still gets placed, with phase 6. With no leader at all, the old commandant is removed once `newLeaderWaitTimeout` of 3 seconds has passed, and the minimap keeps the level target.

@@ -10,11 +10,13 @@
     private readonly Vector3 targetSwamp = new Vector3(121.97f, 102.73f, 75.99f);
     private readonly Vector3 newCommandantPos = new Vector3(162.04f, 52.56f, 231.49f);
     private readonly float newCommandantRotY = 22.98f;
+    // How long (in seconds) to keep looking for the new leader before giving up on moving it.
+    private readonly float newLeaderWaitTimeout = 3f;
 
     private void Start()
     {
-        // SetTarget runs first. The coroutine moves the new commandant at the end of the frame and
-        // retargets the minimap to it.
+        // SetTarget runs first. The coroutine moves the new commandant at the end of the frame, or
+        // as soon as it appears within the wait timeout, and retargets the minimap to it.
         StartCoroutine(WaitSpawnNPC());
         SetTarget();
     }
@@ -44,9 +46,23 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // The new leader may spawn a little after this quest starts, so it is looked up once per
+        // frame until it appears or the wait timeout runs out.
+        float waited = 0f;
+        var newLeader = GameObject.Find(EscortAgroToSwamp.NewLeader);
+        while (newLeader == null && waited < newLeaderWaitTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            newLeader = GameObject.Find(EscortAgroToSwamp.NewLeader);
+        }
+
         // The new commandant is placed before the old one is destroyed. If the new leader is
-        // absent, only the removal happens.
-        SetNewCommandantPos();
+        // still absent after the timeout, only the removal happens.
+        if (newLeader != null)
+        {
+            SetNewCommandantPos(newLeader.transform);
+        }
         var oldCommandant = GameObject.Find("npc_people_comendant");
         if (oldCommandant != null)
         {
@@ -54,11 +70,10 @@
         }
     }
 
-    private void SetNewCommandantPos()
+    private void SetNewCommandantPos(Transform newCommandant)
     {
-        if (GameObject.Find(EscortAgroToSwamp.NewLeader))
+        if (newCommandant != null)
         {
-            var newCommandant = GameObject.Find(EscortAgroToSwamp.NewLeader).transform;
 
             // The agent is disabled while the transform is moved, so it does not hold the old
             // position. It is re-enabled afterwards.
